The update status file is not reliable across a save and a later read. Save overwrites the file in place, so a write that is interrupted leaves a truncated record behind. The date is written and parsed with the current culture. A null property comes back as an empty string. A value with a line break or surrounding white space comes back changed or split. Whatever Save writes should either read back exactly as it was saved or be refused before the file is touched. Existing files must still read, and existing callers must keep working.

Today Save builds a fixed array of five key=value lines and hands it straight to File.WriteAllLines on the status file path. WriteAllLines truncates the target and then streams the lines into it. If the process is killed, the disk fills, or an antivirus lock interrupts it partway, the file is left with some lines or none at all. Read copes with that without complaint, because it swallows every error and skips lines it does not understand. The result is a record that looks valid but is wrong: for example, a Date line with no Program line, or a Program line with no UpdateStarted. The install code decides from that record whether to skip an update check, treat an update as already started, or honour a "No" answer. A half-written record is therefore worse than no record.

The second problem is the date. Save formats Date with the pattern yyyy-MM-dd but no format provider, so the current culture's calendar applies. Read parses with DateTime.TryParse, again in the current culture. On a machine whose culture uses a non-Gregorian default calendar, the year written is in that calendar. If the culture differs between writing and reading, or the parse interprets the text another way, IsToday gives the wrong answer. The stored text is meant to be a fixed ISO-style date, so it should be written and read in the invariant culture.

The third problem is how values round-trip. Save always writes every key, so a null Program becomes the line "Program=", and Read gives it back as an empty string rather than null. The comment in Read says that absent keys stay null, but Save never leaves a key absent. A value containing a line break is worse. Program set to "Torri\nNor" is written as the two lines "Program=Torri" and "Nor". Read then gives Program "Torri" and silently drops the second line because it has no '='. Read also trims every value, so " X " is saved and comes back as "X". In each of these cases the caller's data has been quietly altered.

I want one goal to cover all three: what Save writes either comes back from Read unchanged, or Save refuses it, and the status file never holds a partial record. I am not changing the stored layout. The keys stay the same and stay in the same order, Date stays yyyy-MM-dd, and UpdateStarted stays True or False. Files written by the current code therefore still read, and files written by the new code still read under the old Read.

For atomicity I write the lines to a temporary file next to the status file, named by appending a suffix to the status file path. Then I put it in place. If the status file already exists I use File.Replace with no backup; otherwise I use File.Move, because Replace requires an existing destination. Both stay on one volume, so the swap is a rename rather than a copy. If anything fails, a catch block tries to delete the temporary file, ignoring errors from that cleanup, and then rethrows. Save keeps its contract of letting I/O exceptions reach the caller. Directory.CreateDirectory still runs first, so the temporary file has a folder to land in.

I considered an alternative that is closer to the present code: writing straight to the target and having Read reject records missing a key. That would not help. The old format already allows missing keys, a truncated file can still contain every key line, and the file would stay broken on disk until the next save. Renaming into place is the standard answer and keeps Read simple.

For the date, Save formats with a shared format constant and CultureInfo.InvariantCulture. Read tries DateTime.TryParseExact with the same pattern and invariant culture first. Only if that fails does it fall back to the old culture-dependent DateTime.TryParse, so any file an older build wrote in a different form still reads. I put that in a small private helper, so the condition in Read stays one line and its comment stays accurate. The date is still truncated to the day afterwards.

For nulls, Save now leaves out the line for any of Program, VersionCheck or UserChoice that is null. Read already treats an absent key as null, so a null saved now comes back null, and the comment in Read can say so. The array turns into a List of string that starts with the Date line. A helper appends a value's line only when the value is not null, and UpdateStarted is appended last, so the order of lines is unchanged.

Before anything touches the disk, Save now checks the three string values. A value containing '\r' or '\n' is refused, because StreamReader splits lines on those characters. A value whose Trim differs from itself is refused too, because Read trims and would alter it. The Trim used here is the same one Read uses, so the check matches exactly what Read would do. I throw InvalidOperationException naming the property, since Save takes no arguments and the fault is in the object's state. This is a new exception from Save, and the header comment has to mention it. A value containing '=' remains fine, because Read splits only at the first '=', and "A=B" still comes back as "A=B". The install code's program names and its "Needed", "Yes" and "No" strings probably never carry line breaks or edge spaces, so existing calls should be unaffected. A program name with a trailing space would now fail loudly instead of being trimmed on read.

Delete also has to clear a temporary file left by a crash. That file would be harmless to Read, but it would be clutter. I keep the existing try around removing the status file and add a second, separate try for the temporary file, so that a failure on one does not stop the other. Both still swallow errors, as the header promises. DeleteIfProgram goes through Delete, so it picks this up without changes.

Examples make the effect concrete. Take Create("TorriNor2026", "Needed", null, false). Today it writes "UserChoice=" and Read returns UserChoice as "". With the new code that line is absent and Read returns null. The string.Equals check against "No" in the install code behaves the same either way. Take Program set to "X\nY". Today the file gains a stray "Y" line and Read returns Program "X". Now Save throws InvalidOperationException and the existing file is untouched.

Tests should pin down several things. A record with null fields should read back with null fields. A date should survive a save and a read while CultureInfo.CurrentCulture is set to a culture with a non-Gregorian calendar, with IsToday staying true. Save with a line break or leading space should throw and leave any previous file as it was. After a successful save, no temporary file should remain beside the status file. An old-style file containing every key, including an empty value, should still parse as before. The existing cases for "A=B", IsToday and UpdateStarted should pass unchanged.

Finally, System.Globalization needs a using for CultureInfo and DateTimeStyles. The header comment also needs to describe the write-then-replace behaviour, the refused values, and the extra cleanup in Delete.

@@ -2,11 +2,15 @@
  * Keeps one record of the last update check in a key=value text file under
  * InstallProgramBase.dirPrincipal, one line per property. Create builds a record stamped with
  * today's date, Save writes it, Read rebuilds it, and IsToday tells whether it dates from the
- * current day; Delete and DeleteIfProgram remove the file. Read and Delete swallow every error,
- * while Save lets I/O exceptions reach the caller.
+ * current day; Delete and DeleteIfProgram remove the file, along with any temporary file a failed
+ * save left behind. Save writes the record to a temporary file and then puts it in place, so the
+ * status file never holds a half-written record, and it refuses values that Read could not give
+ * back unchanged. Read and Delete swallow every error, while Save lets I/O exceptions, and the
+ * InvalidOperationException for a refused value, reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace TalveTixDLL
@@ -14,6 +18,8 @@
     public class UpdateStatusFile
     {
         private const string FileName = "TorriNorUpdateStatus.txt";
+        private const string TempSuffix = ".tmp";
+        private const string DateFormat = "yyyy-MM-dd";
 
         public DateTime Date { get; set; }
         public string Program { get; set; }
@@ -25,6 +31,17 @@
 
         private static string FilePath =>
             Path.Combine(InstallProgramBase.dirPrincipal, FileName);
+
+        private static string TempFilePath => FilePath + TempSuffix;
+
+        // Dates are written in the invariant culture; a date that does not match that form exactly
+        // falls back to a culture-dependent parse so that files written by older builds still read.
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(text, out date);
+        }
 
         public static UpdateStatusFile Create(string program, string versionCheck, string userChoice, bool updateStarted)
         {
@@ -61,10 +78,11 @@
 
                 // A missing or unparsable date leaves Date at DateTime.MinValue, so IsToday is
                 // false for that record.
-                if (dict.TryGetValue("Date", out string dateStr) && DateTime.TryParse(dateStr, out DateTime date))
+                if (dict.TryGetValue("Date", out string dateStr) && TryParseDate(dateStr, out DateTime date))
                     result.Date = date.Date;
 
-                // Absent keys leave these properties null rather than empty.
+                // Absent keys leave these properties null rather than empty; Save leaves out null
+                // values, so a null saved comes back null.
                 dict.TryGetValue("Program", out string programVal);
                 dict.TryGetValue("VersionCheck", out string versionCheckVal);
                 dict.TryGetValue("UserChoice", out string userChoiceVal);
@@ -87,20 +105,65 @@
 
         public void Save()
         {
-            // Creating the folder first gives WriteAllLines a place to write when the folder does
+            // Values that Read could not give back unchanged are refused before anything is written.
+            CheckValue(nameof(Program), Program);
+            CheckValue(nameof(VersionCheck), VersionCheck);
+            CheckValue(nameof(UserChoice), UserChoice);
+
+            // Creating the folder first gives the temporary file a place to go when the folder does
             // not exist yet.
             Directory.CreateDirectory(InstallProgramBase.dirPrincipal);
-            // Date is written without its time part, matching Read, which truncates to the day;
-            // UpdateStarted is written as True or False, which bool.TryParse reads back.
-            var lines = new[]
+            // Date is written without its time part and in the invariant culture, matching Read,
+            // which truncates to the day; UpdateStarted is written as True or False, which
+            // bool.TryParse reads back. Null values are left out, so Read gives them back as null.
+            var lines = new List<string>
             {
-                $"{nameof(Date)}={Date:yyyy-MM-dd}",
-                $"{nameof(Program)}={Program}",
-                $"{nameof(VersionCheck)}={VersionCheck}",
-                $"{nameof(UserChoice)}={UserChoice}",
-                $"{nameof(UpdateStarted)}={UpdateStarted}",
+                $"{nameof(Date)}={Date.ToString(DateFormat, CultureInfo.InvariantCulture)}",
             };
-            File.WriteAllLines(FilePath, lines);
+            AddLine(lines, nameof(Program), Program);
+            AddLine(lines, nameof(VersionCheck), VersionCheck);
+            AddLine(lines, nameof(UserChoice), UserChoice);
+            lines.Add($"{nameof(UpdateStarted)}={UpdateStarted}");
+
+            // The record goes to a temporary file first and then replaces the status file, so an
+            // interrupted write never leaves a truncated record behind. A failure removes the
+            // temporary file and still reaches the caller.
+            string tempPath = TempFilePath;
+            try
+            {
+                File.WriteAllLines(tempPath, lines);
+                if (File.Exists(FilePath))
+                    File.Replace(tempPath, FilePath, null);
+                else
+                    File.Move(tempPath, FilePath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch { }
+                throw;
+            }
+        }
+
+        private static void AddLine(List<string> lines, string key, string value)
+        {
+            if (value != null)
+                lines.Add($"{key}={value}");
+        }
+
+        // Read splits the file at line breaks and trims each value, so values holding a line break
+        // or starting or ending with white space would come back changed.
+        private static void CheckValue(string name, string value)
+        {
+            if (value == null) return;
+            if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                throw new InvalidOperationException($"{name} cannot contain a line break.");
+            if (value.Trim() != value)
+                throw new InvalidOperationException($"{name} cannot start or end with white space.");
         }
 
         public static void Delete()
@@ -109,6 +172,12 @@
             {
                 if (File.Exists(FilePath))
                     File.Delete(FilePath);
+            }
+            catch { }
+            try
+            {
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
             }
             catch { }
         }
